When several obstacles count as cover for the same unit, the bonus it gets comes from whichever one the raycast happens to list first, so weak cover can beat strong cover. Each side should get its strongest eligible cover, so that damage results are predictable.

Each side ends up with a list of eligible cover and takes `First()` from it. The local variables are called `strongestDefensiveBuff` and `strongestAttackerBuff`, but nothing compares strength, and the comment on the defensive side admits this: the list is in raycast hit order, and RaycastAll guarantees no order. If a defender has two covers with a `DamageReduction` of 10 and 30 and the hits arrive in that order, it gets 10. If they arrive the other way round, it gets 30. With the new selection it gets 30 in both cases.

Sorting the hits by distance would also make the choice more settled, but nearest is not strongest, and the names state the intent. Adding up all the covers would change the balance far more and break the rule of one provider per side. So I keep a single winner and rank the candidates on the buffs that side actually receives: `DefenceBuffs` for the defender and `AttackerBuffs` for the attacker. Ranking both on the same set would reward an obstacle for bonuses the unit never gets.

Strength covers several fields, and a weighted score would need invented weights, so I compare the fields in a fixed priority. The defender looks at `DamageReduction`, then `Dodge`, then `Shield`, and finally prefers the lower `DamageMultiplier`, since a lower multiplier presumably means less damage taken. The attacker looks at `DamageMultiplier`, then `CritChance`, then `CritMultiplier`. Two defensive covers that both have a `DamageReduction` of 20, with `Dodge` 5 and 15, now resolve to the one with 15. The cost is that a tiny lead in the first field outweighs a large one in a later field.

LINQ ordering is stable, so covers equal in every compared field still fall back to hit order, and a side with a single cover gets the same buffs as before. The sort reads the buffs of every candidate rather than only the first, so each provider must have them set; that is probably already so, but worth checking. The comments that describe taking the first provider need to follow. A test should supply the same two covers in both orders and expect the same result for each side, and include a tie on the leading field.

@@ -1,8 +1,8 @@
 /*
  * Casts two rays toward the target, one from the attacker's position and one from the bullet
  * launch point, and turns each collider hit into an IBuffProvider through its ObstacleObject. Each
- * side keeps only the providers that UnitBuffStorage lists for that unit, then takes the first one
- * left. The attacker side's AttackerBuffs and the defender side's DefenceBuffs are then added
+ * side keeps only the providers that UnitBuffStorage lists for that unit, then takes the strongest
+ * one left. The attacker side's AttackerBuffs and the defender side's DefenceBuffs are then added
  * together, field by field, into one GeometryBuffs. UnitBuffStorage is only read here.
  */
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
         /// <summary>
         /// Casts to Unit without checking, so it may only be called for Unit entities;
         /// GetGeometryBuffs checks this with `is Unit` first. The list keeps the ray order, which
-        /// the First() calls below depend on.
+        /// decides only between covers of equal strength.
         /// </summary>
         private List<IBuffProvider> GetObstacles(GameEntity unit, IBuffProvider[] raycasts)
         {
@@ -86,9 +86,14 @@
                 return new GeometryBuffs();
             }
 
-            // Takes the first provider in raycast hit order. RaycastAll gives no ordering
-            // guarantee, so "strongest" is not enforced here.
-            var strongestDefensiveBuff = defensiveBuffs.First();
+            // Compares field by field in this priority. A lower damage multiplier is better for
+            // the defender. Full ties fall back to raycast hit order.
+            var strongestDefensiveBuff = defensiveBuffs
+                .OrderByDescending(x => x.DefenceBuffs.DamageReduction)
+                .ThenByDescending(x => x.DefenceBuffs.Dodge)
+                .ThenByDescending(x => x.DefenceBuffs.Shield)
+                .ThenBy(x => x.DefenceBuffs.DamageMultiplier)
+                .First();
             return strongestDefensiveBuff.DefenceBuffs;
         }
 
@@ -99,7 +104,12 @@
                 return new GeometryBuffs();
             }
 
-            var strongestAttackerBuff = attackerBuffs.First();
+            // Same approach as for the defender, ranked by what raises the attacker's damage.
+            var strongestAttackerBuff = attackerBuffs
+                .OrderByDescending(x => x.AttackerBuffs.DamageMultiplier)
+                .ThenByDescending(x => x.AttackerBuffs.CritChance)
+                .ThenByDescending(x => x.AttackerBuffs.CritMultiplier)
+                .First();
             return strongestAttackerBuff.AttackerBuffs;
         }
 
